The player's position is always wrapped at ±1000 on x and z by shifting the world, and nothing can change that. Levels whose tiled area is a different size, or that should not wrap at all, need both the wrap extent and wrapping itself to be settable per vehicle.

In `Update`, the player branch checks whether x or z has reached ±1000. If it has, it builds an offset of ±2000 on the axis that crossed and passes it to `LevelManager.Instance.SeamlessTeleport`. Both numbers are literals, so the world wrap is tied to a 2000-unit tile, and there is no way to switch it off. AI vehicles never reach this code because of the `!IsAIControlled` check. The player vehicle always wraps, even in a level that is not built to tile.

I will expose the half-extent as a public float that defaults to 1000, next to the other tuning fields. I will also add a public bool, on by default, that turns wrapping on or off. The offset becomes twice the half-extent, so the two numbers can never disagree. That is why I do not add separate fields for the bound and the shift: if they differ, the player lands outside the bound, or back across it, and is teleported again on the next frame.

The comparisons stay exactly as they are: `>=` and `<=` in the outer test, and strict `>` and `<` inside. With the defaults, every position gives the same offset as today. For example, x = 1003 still gives -2000 and moves the player to about -997. x = 500 still gives no teleport. With a half-extent of 250, x = 260 gives an offset of -500, moving the player to -240. A half-extent of zero or less would make the outer test true on every frame, so wrapping also requires the extent to be positive. The comment above the test quotes ±1000 and 2000, so I reword it in terms of the field and give 1000 as the default example. The minimap marker code below uses a separate `!IsAIControlled` block and does not change.

A test should check three things. With the defaults, a player at x = 1003 ends up near -997. With a smaller extent, the offset scales to twice that extent. With wrapping turned off, a player far past 1000 is never teleported.

@@ -26,6 +26,11 @@
 
 	public bool DoFullRotations = true;
 
+	// Half the width of the square area the player is kept inside; crossing it shifts the world by
+	// twice this amount. Wrapping can be turned off for levels that do not tile.
+	public bool WrapPlayerPosition = true;
+	public float WrapHalfExtent = 1000f;
+
 	public Rigidbody SelfRigidbody { get; set; }
 	public VehicleController CurrentVehicleController { get; set; }
 	public VehicleDamage SelfVehicleDamage { get; set; }
@@ -101,32 +106,34 @@
 
 	void Update()
 	{
-		if(!IsAIControlled)
+		if(!IsAIControlled && WrapPlayerPosition && WrapHalfExtent > 0f)
 		{
 			Vector3 SelfPosition = transform.position;
+			float WrapSize = WrapHalfExtent * 2f;
 			
-			// The player is kept inside ±1000 on x and z by shifting the world 2000 units. For
-			// example, x = 1003 gives an offset of -2000, moving the player to about -997.
-			if(SelfPosition.x >= 1000f || SelfPosition.x <= -1000f || SelfPosition.z >= 1000f || SelfPosition.z <= -1000f)
+			// The player is kept inside ±WrapHalfExtent on x and z by shifting the world twice that
+			// distance. For example, with the default 1000, x = 1003 gives an offset of -2000,
+			// moving the player to about -997.
+			if(SelfPosition.x >= WrapHalfExtent || SelfPosition.x <= -WrapHalfExtent || SelfPosition.z >= WrapHalfExtent || SelfPosition.z <= -WrapHalfExtent)
 			{
 				Vector3 TeleportAdjustmentPosition = Vector3.zero;
 
-				if(SelfPosition.x > 1000f)
-				{
-					TeleportAdjustmentPosition.x -= 2000f;
-				}
-				else if(SelfPosition.x < -1000f)
-				{
-					TeleportAdjustmentPosition.x += 2000f;
+				if(SelfPosition.x > WrapHalfExtent)
+				{
+					TeleportAdjustmentPosition.x -= WrapSize;
+				}
+				else if(SelfPosition.x < -WrapHalfExtent)
+				{
+					TeleportAdjustmentPosition.x += WrapSize;
 				}
 				
-				if(SelfPosition.z > 1000f)
-				{
-					TeleportAdjustmentPosition.z -= 2000f;
-				}
-				else if(SelfPosition.z < -1000f)
-				{
-					TeleportAdjustmentPosition.z += 2000f;
+				if(SelfPosition.z > WrapHalfExtent)
+				{
+					TeleportAdjustmentPosition.z -= WrapSize;
+				}
+				else if(SelfPosition.z < -WrapHalfExtent)
+				{
+					TeleportAdjustmentPosition.z += WrapSize;
 				}
 				
 				LevelManager.Instance.SeamlessTeleport(TeleportAdjustmentPosition);
